In the transformation search, there is no quick way to see what is still open. The user has to tick the waiting and in-progress statuses by hand, untick the others and empty both dates every time, and a forgotten date hides old pending records, the ones that matter most.

Pressing F6 should search only the pending transformations (EmEspera and EmTransMetrologica), whatever their date. The status and date filters on screen should change to match what was searched. A tooltip on the status filter should mention the key. Searching with hand-picked filters must give the same results as today.

The status filter is built from four separate checks, one per item of chkStatus. Item 0 adds EmEspera, item 1 EmTransMetrologica, item 2 SucessoT and item 3 FalhouT, each as an Eq on "Status" inside a Disjunction. Going by their names, the first two are work not yet concluded and the last two are outcomes. Nothing in these lines knows about that split, so a user who wants the open work has to express it by hand through the boxes.

The keyboard handling goes only part of the way. One branch runs PesquisarPorFiltros with whatever is on screen, and F8 merely puts the focus on chkStatus. Neither sets a filter. The need is for one key that puts the filters into the pending state and then searches, and the dates have to be part of it: a start date left over from an earlier search would probably drop exactly the oldest pending records.

I could build a separate query for pending records, but then the grid would show one thing while the filters claimed another, and the next ordinary search would silently return a different list. Setting the controls and going through PesquisarPorFiltros keeps the screen honest and leaves a single query. The cost is that F6 overwrites whatever the user had ticked or typed. I accept that because the overwritten filters are plainly visible afterwards, and the user can adjust them from there.

To tick the right boxes, the shortcut needs the same position-to-status mapping that the four checks hold implicitly. Writing Items[0] and Items[1] again in a second method would create another place to go wrong when the designer list is reordered. So I put the mapping into one array, StatusPorPosicao, and let both the query and the shortcut read it. A second short array, StatusPendentes, says which statuses count as pending, and Array.IndexOf connects the two. The warning about designer order moves to the array, since that is now the place to correct.

The loop in the query must behave exactly like the four checks. With items 0 and 3 ticked, the present lines add EmEspera and then FalhouT to condicaoOu; the loop visits positions 0 to 3 and adds the same two in the same order. It reads the same four items, no more and no fewer, so a hand-picked search yields the same status condition as before.

For the shortcut itself, suppose SucessoT is ticked and the start date is 01/03/2024. Today, getting to the pending list means ticking two boxes, unticking one and emptying the date. With F6, items 0 and 1 become Checked, items 2 and 3 become Unchecked, both date editors get a null EditValue and the search runs. The status condition is then EmEspera or EmTransMetrologica. A blank date editor sets no limit in the query, since each date restriction is added only when its editor shows text.

I compare KeyData rather than KeyCode for F6. The main form opens this window through Visualizar, passing itself, so it probably lives as an MDI child, where Ctrl+F6 conventionally moves between windows. KeyData includes the modifiers, so only a bare F6 triggers the search and the combination can never wipe somebody's filters. The neighbouring F8 branch keeps its KeyCode comparison, because changing how existing keys react is not part of this. Whether the base search window already gives F6 a meaning still has to be checked.

A shortcut that nobody knows about is of little use, so the load handler gives chkStatus a tooltip naming the key and saying that it clears the dates. I prefer that to lengthening the label, whose text could overrun the space it has. If the designer already sets a tooltip on that control, this one replaces it, so that is worth a glance. The text sits after the column sizing, which is not affected by it.

Pressing F6 twice is harmless: the second press sets the same states and searches again. Pressing it while a date is half typed should discard that text, since EditValue is assigned directly. The order of the steps matters, though. The checkboxes and both dates are set first and PesquisarPorFiltros is called last, so the search never runs on a half-changed set of filters.

A test should pin down two things. First, for each single ticked item, the status restriction is the expected enum value, which guards the array against an accidental reorder. Second, starting from SucessoT ticked and both dates filled, F6 leaves exactly EmEspera and EmTransMetrologica ticked, both dates empty, and an old pending record in the result while a concluded one is absent. A check that Ctrl+F6 leaves the filters alone completes it.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class frmPesquisarTransformacao : Padrao.JanelaPesquisa
     {
+        #region Status da Pesquisa
+
+        // Status behind each chkStatus item, in the order of the designer list. Reordering or
+        // inserting items there requires the same change here.
+        private static readonly StatusTransformacaoEnum[] StatusPorPosicao =
+        {
+            StatusTransformacaoEnum.EmEspera,
+            StatusTransformacaoEnum.EmTransMetrologica,
+            StatusTransformacaoEnum.SucessoT,
+            StatusTransformacaoEnum.FalhouT
+        };
+
+        // Status of the transformations that are not concluded yet.
+        private static readonly StatusTransformacaoEnum[] StatusPendentes =
+        {
+            StatusTransformacaoEnum.EmEspera,
+            StatusTransformacaoEnum.EmTransMetrologica
+        };
+
+        #endregion Status da Pesquisa
+
         #region Métodos da Classe
 
         public override IList CarregarRegistros()
@@ -29,19 +50,12 @@
             {
                 Disjunction condicaoOu = Restrictions.Disjunction();
 
-                // Checkbox positions map to enum values by index, so reordering or inserting items
-                // in the designer list changes which status each box filters on.
-                if (chkStatus.Properties.Items[0].CheckState == CheckState.Checked)
-                    condicaoOu.Add(Restrictions.Eq("Status", StatusTransformacaoEnum.EmEspera));
-
-                if (chkStatus.Properties.Items[1].CheckState == CheckState.Checked)
-                    condicaoOu.Add(Restrictions.Eq("Status", StatusTransformacaoEnum.EmTransMetrologica));
-
-                if (chkStatus.Properties.Items[2].CheckState == CheckState.Checked)
-                    condicaoOu.Add(Restrictions.Eq("Status", StatusTransformacaoEnum.SucessoT));
-
-                if (chkStatus.Properties.Items[3].CheckState == CheckState.Checked)
-                    condicaoOu.Add(Restrictions.Eq("Status", StatusTransformacaoEnum.FalhouT));
+                // Checkbox positions map to enum values by index, through StatusPorPosicao.
+                for (int i = 0; i < StatusPorPosicao.Length; i++)
+                {
+                    if (chkStatus.Properties.Items[i].CheckState == CheckState.Checked)
+                        condicaoOu.Add(Restrictions.Eq("Status", StatusPorPosicao[i]));
+                }
 
                 criteria = criteria.Add(condicaoOu);
             }
@@ -105,6 +119,8 @@
             // content.
             grVwLista.PopulateColumns();
             grVwLista.BestFitColumns();
+
+            chkStatus.ToolTip = "F6: pesquisar somente as transformações pendentes (limpa as datas).";
         }
 
         private void frmPesquisarTransformacao_KeyDown(object sender, KeyEventArgs e)
@@ -112,6 +128,11 @@
             if (e.KeyCode == Keys.F5)
             {
                 PesquisarPorFiltros();
+            }
+            // KeyData also carries the modifiers, so Ctrl+F6 (next MDI window) does not match.
+            else if (e.KeyData == Keys.F6)
+            {
+                PesquisarPendentes();
             }
             else if (e.KeyCode == Keys.F8)
             {
@@ -131,6 +152,24 @@
         /// <summary>Alias da tabela pesquisada na consulta (o nome do modelo).</summary>
         private string AliasTabela { get { return NomeTabela; } }
 
+        /// <summary>
+        /// Pesquisa somente as transformações pendentes, de qualquer data. Os filtros da tela são
+        /// alterados para mostrar o que foi pesquisado.
+        /// </summary>
+        private void PesquisarPendentes()
+        {
+            for (int i = 0; i < StatusPorPosicao.Length; i++)
+            {
+                bool pendente = Array.IndexOf(StatusPendentes, StatusPorPosicao[i]) >= 0;
+                chkStatus.Properties.Items[i].CheckState = pendente ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            dtpDataInicio.EditValue = null;
+            dtpDataFim.EditValue = null;
+
+            PesquisarPorFiltros();
+        }
+
         private void PesquisarPorFiltros()
         {
             Pesquisar();
